The tree editor tests only ever commit a rename. Backing out of a label edit, as a user does with Escape, is covered nowhere, although a cancelled edit that still changed a site or panel would quietly damage the configuration. The tests also take for granted that the added panel lands under the new site and gets its own row in the configuration.

Cover abandoned renames for both the site and the panel: labels must stay as they were, and so must the site's stored name. Also confirm the added panel's place and row before anything else happens. Keep every existing check.

Rename opens the label editor through cmiNWRename_Click, writes the new name into the edit box and ends the edit with EndEdit(false). The false is fixed, so every rename in these tests is a committed one. The comment above that call already says what the other value does, namely that true would cancel and leave the old name, but that is only a remark. Nothing holds the editor to it.

That path deserves a test because cancelling is not the same as nothing happening. When a label edit is abandoned, Windows Forms still raises the after-edit event, with a null label in its arguments. Code that copies the label straight into the configuration would then store a null or empty name while the tree goes on showing the old text. Whether the editor guards against this has to be checked, and a test is the right way to do it. It also means that comparing labels is not enough: the site's name column in NetworkSite has to be compared as well.

The second gap is at the start of the scenario. After the two add commands, the test goes directly to renaming. The later assertion on "Panel 2=Lobby" proves that a node with that tag exists, but not that it hangs under "Site 2", because Labels flattens the tree to tag and text. A panel attached to the default site would give the same string. The NetworkMember row for panel 2 is also never confirmed right after the add, so a later check that the row is gone could pass simply because it was never written.

For the cancel case I want a second test and not another stage inside the existing one. Putting it in front of the committed renames would make one long scenario longer, and a failure in the cancel step would hide the rename and delete results. A separate test needs the same beginning, though: a fresh configuration, two queued OK answers for frmAddPanel, the editor, and the two add commands. Copying that would leave two setups to keep in step, so I turn the existing opening into RunWithSiteAndPanel, which takes the remaining steps as an Action<uc6820>. The dialog answers stay queued before Run exactly as now. Action needs the System namespace, hence one more using.

The placement checks belong in that shared opening, immediately after the panel is added. There they hold for both tests, and a broken add fails at the add and not in some later assertion. For the parent I compare the Tag of the node's Parent with "Site 2", since tags are what the commands already use to find nodes. For the row I only require that NetworkMember has something for panelId 2. One row per panel is likely, but I have not confirmed it, and presence is all that is needed here.

Rename gets an optional cancel argument, false by default, passed on to EndEdit. I prefer that to a twin method, because opening the editor and typing the text are the same in both cases and only the ending differs. The existing two-name calls keep committing. The summary and the comment have to mention both endings, otherwise they would describe just one of them.

Take the site as an example. Today Rename(editor, "Site 2", "Annex") reaches EndEdit(false), and the labels then contain "Site 2=Annex". That stays so. With cancel: true the same "Annex" is typed into the box but the edit ends with EndEdit(true), so the entry for "Site 2" must read exactly as it did before, and the name in its row must equal the value read beforehand. The panel works the same way with "Lobby": "Panel 2=Lobby" appears after a commit and must not replace the earlier entry after a cancel.

I compare the whole label array from before with the one from after, and do not spell out the default captions. That leaves the tests independent of what the editor calls a new site or panel, and it also catches a cancel that disturbs some other node or the order. For the site I hold on to its row and read the name column before and after. For the panel I stay with the label, as I have not checked which column holds its caption.

The existing rename and delete scenario keeps its name, its steps and its assertions, including the final exact comparison of the three remaining labels. The header comment speaks of a single test, so it has to describe both. The one thing I cannot settle by reading is how the editor reacts to a cancelled edit. If the new test fails there, the fault probably lies in the editor's label handling, and the expectation should stand.

@@ -1,9 +1,11 @@
 /*
  * Drives the network tree's context menu through its click handlers: a command first selects a
  * node by its tag, then calls the handler, and renaming goes through the tree's in-place label
- * editor. The test adds a site and a panel, renames both, then deletes the panel before the site,
- * capturing the tree's labels after each stage and checking the editor's configuration tables.
+ * editor. Each test starts from an added site and panel: one renames both, then deletes the panel
+ * before the site, the other cancels both renames. They capture the tree's labels between the
+ * stages and check the editor's configuration tables.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SyreLix.Ui.v5.Forms;
@@ -23,14 +25,14 @@
             Handle(editor, handler);
         }
 
-        /// <summary>Rename: the node's label is edited in place and the edit ended as Enter does.</summary>
-        private static void Rename(uc6820 editor, string tag, string name)
+        /// <summary>Rename: the node's label is edited in place and the edit ended as Enter or, to cancel, Escape does.</summary>
+        private static void Rename(uc6820 editor, string tag, string name, bool cancel = false)
         {
-            // EndEdit(false) commits the label typed into the tree's edit box, while true would
-            // cancel it and leave the old name.
+            // EndEdit(false) commits the label typed into the tree's edit box, while true cancels
+            // it and leaves the old name.
             Command(editor, tag, "cmiNWRename_Click");
             ((TextBox)Get<object>(Get<TreeView>(editor, "mstvPanelNwConfig"), "edit_text_box")).Text = name;
-            Select(editor, tag).EndEdit(false);
+            Select(editor, tag).EndEdit(cancel);
         }
 
         private static string[] Labels(uc6820 editor)
@@ -40,11 +42,10 @@
             return Nodes(Get<TreeView>(editor, "mstvPanelNwConfig").Nodes).Select(n => n.Tag + "=" + n.Text).ToArray();
         }
 
-        [Fact]
-        public void SiteAndPanelAdded_RenamedAndDeleted_ShowInTheTree()
+        /// <summary>Adds site 2 with panel 2 to a new configuration and runs the steps on its editor.</summary>
+        private void RunWithSiteAndPanel(Action<uc6820> steps)
         {
             string file = WriteConfig(NewFolder());
-            string[] renamed = null, deleted = null;
             // One OK answer is queued for each frmAddPanel dialog that the add commands below
             // open.
             When<frmAddPanel>(dialog => Click(dialog, "btnOK"));
@@ -54,6 +55,20 @@
                 uc6820 editor = Editor(main);
                 Command(editor, "Network", "cmiNWAddSite_Click");
                 Command(editor, "Site 2", "cmiNWAddPanel_Click");
+                // The panel stands under the new site and has its row, so a later check that the
+                // row is gone cannot pass because it was never written.
+                Assert.Equal("Site 2", Select(editor, "Panel 2").Parent.Tag);
+                Assert.NotEmpty(editor.dsConfiguration_f.Tables["NetworkMember"].Select("panelId = 2"));
+                steps(editor);
+            });
+        }
+
+        [Fact]
+        public void SiteAndPanelAdded_RenamedAndDeleted_ShowInTheTree()
+        {
+            string[] renamed = null, deleted = null;
+            RunWithSiteAndPanel(editor =>
+            {
                 Rename(editor, "Site 2", "Annex");
                 Rename(editor, "Panel 2", "Lobby");
                 renamed = Labels(editor);
@@ -74,5 +89,23 @@
             // left.
             Assert.Equal(new[] { "Network=Network", "DefaultSite 1=Site 1", "Panel 1=Panel 1" }, deleted);
         }
+
+        [Fact]
+        public void RenameCancelled_KeepsTheLabelsAndTheSiteName()
+        {
+            string[] before = null, after = null;
+            RunWithSiteAndPanel(editor =>
+            {
+                var site = editor.dsConfiguration_f.Tables["NetworkSite"].Select("siteNumber = 2").Single();
+                object name = site["name"];
+                before = Labels(editor);
+                Rename(editor, "Site 2", "Annex", cancel: true);
+                Rename(editor, "Panel 2", "Lobby", cancel: true);
+                after = Labels(editor);
+                // The table must not take over the abandoned text, nor lose the name it had.
+                Assert.Equal(name, site["name"]);
+            });
+            Assert.Equal(before, after);
+        }
     }
 }
